Saving a page with a new icon, or with the icon ticked for removal, deletes the old icon file before the update has run. If the update then fails, the page still points to an icon that no longer exists, and a fresh upload is left behind unused. An upload that ends up under the old icon's file name is deleted at once.

A save that does not go through should leave the page's icon as it was and no stray upload behind. Saving a page that no longer exists should give the bad-parameter message, not crash.

The submit handler treats the icon as something to settle before the record. It calls upImage, reads the stored record into oldMdl, and then, when a new name comes back or chkDelPic is ticked, deletes the old file straight away. Only after that does it call bll.update. The deletion cannot be undone, yet the step that decides whether it was right has not happened. That order is the cause of the problem.

The update can fail in two ways. It can return something other than 1, which the comment next to it says does not count as success, or it can throw. In both cases the old file is already gone. If no row has changed, the row still carries the old name, so the page refers to a missing picture. A new upload, if there was one, sits in the folder with no record naming it.

Take a page whose stored icoPath is a.jpg, an upload that comes back as b.jpg, and an update that returns 0. Under the present lines a.jpg is deleted, b.jpg stays on disk, and the row still says a.jpg, so the page has lost its icon through a save that did nothing. Under the new lines a.jpg is untouched, b.jpg is deleted again because RestCount is below 1, and the row and the folder agree as they did before the submit.

There is a second fault in the same block, and it does not need a failed update. The old file is deleted after upImage has stored the new one, and the two names are never compared. If the stored name is a.jpg and upImage also returns a.jpg, the present code deletes the file that has just been uploaded and then saves a.jpg into the row. Whether this occurs depends on how upImage picks names, which still has to be checked, but the handler should not rely on it.

So the handler should only decide the path before the update and leave the files alone until the result is known. With no new upload, an unticked chkDelPic keeps the old path and a ticked one leaves it empty, exactly the values saved today. A new upload still takes priority over the tick box. What reaches bll.update in icoPath is therefore the same as now.

After a successful update one question is enough: does the saved path still name the old file? If it does not, the old file goes. That covers replacement and removal with one condition, and it covers keeping the icon too, since both paths are then equal. The present code spells the deletion out twice, once per branch, and a comparison of the old and saved paths makes that repetition unnecessary.

For the other outcome I wrap the update in a try with a finally and let RestCount start at 0. If update returns 0 or throws, RestCount is below 1 in the finally block, and the fresh upload is removed. An exception still travels on as it does today, because nothing catches it. I prefer this to a catch with a rethrow, since a single place then serves both the returned and the thrown failure. The one doubtful case is a connection that drops after the database has applied the change; the code cannot tell that apart from an ordinary failure, and I accept it as rare.

I test for fewer than 1 row and not for anything other than 1. A result above 1 is treated as a failure by the existing check, but rows have then been changed and carry the new path. Deleting the new file there would produce the very mismatch I am trying to remove. In that odd case both files stay, which costs some disk space and breaks nothing. The id probably identifies a single row, so I do not expect to see it.

The name comparison has to guard the failure side as well. If the upload came back under the stored name, that file is the only one the row refers to, and removing it after a failed update would leave the page without an icon. The old contents cannot be brought back at that point if they were overwritten, but a file under the right name is better than none. I compare without regard to case, because the Windows file system normally treats A.jpg and a.jpg as one file.

The other route would be to delete nothing and sweep the folder from time to time. That would need something that knows every stored path, far more than this handler needs, and it would change the fact that removing an icon removes its file. Swapping the order and cleaning up after the result keeps that behaviour for every save that succeeds.

The stored record also has to be read earlier. Today it is fetched after upImage and its icoPath is used in every branch without a check. If the page has been deleted while the form was open, getContent probably returns null, and the handler throws a null reference once a new icon has already been stored. Reading the record right after the id and stopping with the badParam message means that nothing is uploaded for a page that is not there. I add a return after the message, because the code below must not run even if alertMsgBack itself lets the request continue.

On success I place the deletion after bll.buildMenuXml and before the redirect message. If the file is locked and the delete throws, the row is saved and the menu is current, and only a leftover file remains. Putting it after the message would be risky, since fun.alertMsg may well end the response. I do not swallow delete errors: they surface today and they should go on doing so. The price is that a failing delete inside the finally block would hide the exception from update, which I find acceptable for such a narrow overlap.

The shared deletion belongs in a small private method that ignores an empty name. Today an empty stored path makes the code ask File.Exists about the icon folder itself, which answers false, so nothing is deleted. The result stays the same, but it no longer hangs on that detail. A null stored path, on which the present ToString call would throw during a replacement, is simply skipped. The comment at the top of the class describes the icon step as coming before the update, so it has to be reworded along with the code.

Tests should pin down the files as well as the row. With a.jpg stored and b.jpg uploaded, an update returning 1 should leave only b.jpg, while one that returns 0 or throws should leave only a.jpg. A ticked chkDelPic should remove a.jpg after a result of 1 and keep it after 0. An upload returned as a.jpg over a stored a.jpg should survive both results. An id without a record should show the bad-parameter message, with upImage never called.

@@ -2,8 +2,10 @@
  * Edits one content page. On first load, the id from the query string (0 when absent) is passed to
  * bll.getContent, and the result fills the form. A script block sets the rdoInput and rdoState
  * radios, which are read back from Request.Form on submit. Submitting builds the model again from
- * the form and replaces, deletes or keeps the icon. It then calls bll.update. Exactly one updated
- * row rebuilds the menu XML and redirects to pageMng.aspx for the page's parent.
+ * the form and works out which icon path to save. It then calls bll.update. Exactly one updated
+ * row rebuilds the menu XML, deletes the icon file the page no longer uses and redirects to
+ * pageMng.aspx for the page's parent. When no row is updated, the old icon file stays and a newly
+ * uploaded one is deleted again.
  */
 using System;
 using System.Web;
@@ -84,6 +86,31 @@
 
 
 
+    /// <summary>
+    /// Deletes one file from the icon folder of the pages. An empty name, or a file that does not
+    /// exist, is ignored.
+    /// </summary>
+    /// <param name="icoPath">File name as stored in the record.</param>
+    private void deleteIcon(string icoPath)
+    {
+        if (string.IsNullOrEmpty(icoPath))
+            return;
+
+        string filePath = Server.MapPath(fun.pagesIconPath + icoPath);
+        //判断服务器是否已有该文件
+        if (System.IO.File.Exists(filePath))
+            System.IO.File.Delete(filePath);
+    }
+
+    /// <summary>
+    /// Tells whether two stored names mean the same icon file. Letter case is ignored, as the
+    /// Windows file system does.
+    /// </summary>
+    private bool isSameIcon(string firstPath, string secondPath)
+    {
+        return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         
@@ -91,6 +118,16 @@
         {
             
             mdl.id = int.Parse(Request.QueryString["id"]);
+
+            // The stored record is read before anything is uploaded or updated, so the old icon
+            // file name is known and a page that no longer exists stops here.
+            Model.contentPage oldMdl = bll.getContent(mdl.id);
+            if (oldMdl == null)
+            {
+                fun.alertMsgBack(Resources.mngPages.badParam);
+                return;
+            }
+
             mdl.title = txtTitle.Text;
             mdl.content = content.Value;
             mdl.summary = txtSummary.Text;
@@ -110,41 +147,40 @@
             
             
             // An empty result from upImage means no new icon was uploaded.
-            mdl.icoPath = fun.upImage("pages");
-            // The stored record is read before the update so the old icon file name is still
-            // known.
-            Model.contentPage oldMdl = bll.getContent(mdl.id);
-            // A new upload deletes the old file. Otherwise, a ticked chkDelPic deletes it and
-            // saves an empty path, and an unticked one keeps the old path.
-            if (mdl.icoPath != "")
+            string newIco = fun.upImage("pages");
+            mdl.icoPath = newIco;
+            // Only the path is settled here; no file is deleted while the update can still fail.
+            // Without a new upload, a ticked chkDelPic saves an empty path, and an unticked one
+            // keeps the old path.
+            if (newIco == "")
             {
-                //判断服务器是否已有该文件（产品图片名）
-                if (System.IO.File.Exists(Server.MapPath(fun.pagesIconPath + oldMdl.icoPath.ToString())))
-                {
-                    //删除旧图片
-                    System.IO.File.Delete(Server.MapPath(fun.pagesIconPath + oldMdl.icoPath.ToString()));
-                }
-            }
-            else
-            {                
-                if (chkDelPic.Checked)
-                {
-                    if (System.IO.File.Exists(Server.MapPath(fun.pagesIconPath + oldMdl.icoPath.ToString())))
-                    {
-                        //删除旧图片
-                        System.IO.File.Delete(Server.MapPath(fun.pagesIconPath + oldMdl.icoPath.ToString()));
-                    }
-                }
-                else
+                if (!chkDelPic.Checked)
                     mdl.icoPath = oldMdl.icoPath;
             }
             
             // update returns the number of rows changed; only exactly 1 counts as success.
-            int RestCount = bll.update(mdl);
+            // It stays 0 when update throws.
+            int RestCount = 0;
+            try
+            {
+                RestCount = bll.update(mdl);
+            }
+            finally
+            {
+                // Nothing was saved, so no record names the new upload, unless it was stored
+                // under the name of the old icon.
+                if (RestCount < 1 && !isSameIcon(newIco, oldMdl.icoPath))
+                    deleteIcon(newIco);
+            }
             if (RestCount == 1)
             {   
                 //更新菜单
                 bll.buildMenuXml();
+                //删除旧图片
+                // The old file goes only when the saved path no longer names it.
+                if (!isSameIcon(oldMdl.icoPath, mdl.icoPath))
+                    deleteIcon(oldMdl.icoPath);
+
                 // Redirects to the list of pages under the saved parent id.
                 fun.alertMsg("更新成功.", "pageMng.aspx?pId=" + mdl.pId.ToString());
 
